The makeconfig tests cover only a single file named on the command line, so nothing checks that every named file is left out of update.cfg, or that case is ignored for each of them. After Write config, the tests also accept any two windows titled MakeConfigForm as "the message". They never confirm that the form is still one of those two windows, and they never find out which window is the message box. I want coverage for several excluded names, and a stricter, shared wait for the Write config message that also identifies the message box.

Today each test in this class starts Updater.exe makeconfig under Mono and drives it with xdotool, and the first test reads update.cfg back through UpdateConfig. The only test of the exclusion arguments passes one name, "makeconfig Left-Out.dat", and expects left-out.dat to be missing from config.Files. That proves one name is honoured and that the match ignores case. It says nothing about a second name, so an updater that kept only the first (or last) argument would still pass.

The other gap is how the tests notice the message after Write config. Both tests use the same assertion: wait until Helpers.Windows("MakeConfigForm").Length == 2. The form and its message boxes share that title, so a count of two is the whole check. If the form closed and two message boxes stood in its place, the count would still be two and the test would go on. Neither test learns the message box's window id, so no later step could dismiss it or tell it from the form. WaitForOneWindow already deals with this for the start-up case by excluding a known id. The Write config case has no counterpart.

I want a small helper beside WaitForOneWindow, WaitForMessage(form), that waits for exactly two windows with one of them being the given form id. It asserts "no message after Write config" as before and returns the id of the other window, which is the message box. Both existing tests already hold the form id, or can easily hold it. The first test gets it from WaitForOneWindow(null). In the second, the result of WaitForOneWindow(message) is kept in a local instead of being passed straight to Keys. That local is then handed to WaitForMessage. The check only tightens: the count stays at two and the message text stays the same. On top of that, the form must still be one of the two windows.

I considered leaving the count check in place and putting the stricter check only in the new test. But the same duplicated assertion in two places is exactly what a helper should absorb, and the stricter form is a sharper check in both tests, not a looser one. I also considered making the helper return nothing. Returning the id costs nothing and matches the way WaitForOneWindow returns its window. It also leaves a handle for tests that need to press Return in the message box. The new test ignores the return value, and so do the two existing tests.

The new test, LeavesOutEveryFileNamedOnTheCommandLine, creates kept.dat with content "abc", first.dat and second.dat, plus an update.cfg holding only "Executable:client.exe". It runs "makeconfig first.dat SECOND.DAT". The second name is upper-case, so case is checked again, this time on a name that is not the first argument. Because update.cfg exists, the first test shows that no message box comes first, and the Executable line fills Main exe. Write config has the focus first, so a single space press writes the file without touching any field. The test then expects Executable to be "client.exe". It expects kept.dat in Files with the MD5 of "abc", which is 900150983CD24FB0D6963F7D28E17F72, the same hash the first test uses. Neither first.dat nor second.dat may be listed.

A few edge cases matter here. Helpers.NewClientFolder probably puts other files into the folder, so the test uses Assert.Contains and Assert.DoesNotContain rather than comparing the whole Files list. That is the same approach the first test takes. The cfg text carries no Delete line. Whether FilesToDelete comes out empty or null in that case is not something this test should pin down, so it does not assert on it. The updater is killed in finally, as in the other tests, because the form stays open after the message.

For example, take the first test's inputs after the space press. Under the present lines the wait ends as soon as any two MakeConfigForm windows exist. Under the new lines it also requires one of those two ids to equal the form id from WaitForOneWindow(null), and it returns the other id. In the second test, the message id from start-up differs from the form id by construction of WaitForOneWindow(message). So after Write config the helper returns a fresh message box id, neither the form nor the closed start-up box. With "makeconfig first.dat SECOND.DAT", an updater that honours only its first argument would list second.dat. The new DoesNotContain catches that, where the existing single-argument test would not.

Nothing in production code changes. The header comment still holds, because tests still tell the form from a message box by count or by excluding a known id, and the new helper does both. The comment in the first test that explains the second window moves into the helper, rewritten to say how the message box is picked out.

@@ -20,6 +20,15 @@
 			// a message box id waits for that box to close and the form to show.
 			Assert.True(Helpers.WaitFor(() => (windows = Helpers.Windows("MakeConfigForm")).Length == 1 && windows[0] != other), "no window");
 			return windows[0];
+		}
+
+		static string WaitForMessage(string form)
+		{
+			string[] windows = null;
+			// A second window is the message shown once Write config has run; it shares the
+			// form's title, so it is the one of the two windows that is not the form.
+			Assert.True(Helpers.WaitFor(() => (windows = Helpers.Windows("MakeConfigForm")).Length == 2 && (windows[0] == form || windows[1] == form)), "no message after Write config");
+			return windows[0] == form ? windows[1] : windows[0];
 		}
 
 		static void Keys(string window, string keys)
@@ -48,8 +57,7 @@
 				// Delete lines fill the form; two Tabs reach the args field.
 				Keys(form, "Tab Tab type \"/a 1\"");
 				Keys(form, "shift+Tab shift+Tab space");
-				// A second window is the message shown once Write config has run.
-				Assert.True(Helpers.WaitFor(() => Helpers.Windows("MakeConfigForm").Length == 2), "no message after Write config");
+				WaitForMessage(form);
 
 				UpdateConfig config = new UpdateConfig(File.ReadAllText(cfg));
 				Assert.Equal("client.exe", config.Executable);
@@ -58,6 +66,36 @@
 				Assert.Contains(config.Files, f => f.Name == "listed.dat" && f.Hash == "900150983CD24FB0D6963F7D28E17F72");
 				// update.cfg itself is never listed.
 				Assert.DoesNotContain(config.Files, f => f.Name == "left-out.dat" || f.Name == "update.cfg");
+			}
+			finally
+			{
+				updater.Kill();
+			}
+		}
+
+		[Fact]
+		public void LeavesOutEveryFileNamedOnTheCommandLine()
+		{
+			string folder = Helpers.NewClientFolder();
+			string cfg = Path.Combine(folder, "update.cfg");
+			File.WriteAllText(Path.Combine(folder, "kept.dat"), "abc");
+			File.WriteAllText(Path.Combine(folder, "first.dat"), "x");
+			File.WriteAllText(Path.Combine(folder, "second.dat"), "y");
+			File.WriteAllText(cfg, "Executable:client.exe\n");
+
+			// Both names are left out, the second one again differing only in case.
+			Process updater = Helpers.StartMono(folder, "Updater.exe", "makeconfig first.dat SECOND.DAT");
+			try
+			{
+				string form = WaitForOneWindow(null);
+				// update.cfg fills Main exe and "Write config" has the focus first.
+				Keys(form, "space");
+				WaitForMessage(form);
+
+				UpdateConfig config = new UpdateConfig(File.ReadAllText(cfg));
+				Assert.Equal("client.exe", config.Executable);
+				Assert.Contains(config.Files, f => f.Name == "kept.dat" && f.Hash == "900150983CD24FB0D6963F7D28E17F72");
+				Assert.DoesNotContain(config.Files, f => f.Name == "first.dat" || f.Name == "second.dat");
 			}
 			finally
 			{
@@ -77,8 +115,9 @@
 				Helpers.Xdotool("key Return");
 				// The form's window id differs from the closed message box; space presses Write
 				// config with Main exe empty.
-				Keys(WaitForOneWindow(message), "space");
-				Assert.True(Helpers.WaitFor(() => Helpers.Windows("MakeConfigForm").Length == 2), "no message after Write config");
+				string form = WaitForOneWindow(message);
+				Keys(form, "space");
+				WaitForMessage(form);
 				Assert.False(File.Exists(Path.Combine(folder, "update.cfg")));
 			}
 			finally
